Filling a symbol template fails silently in several ways. When a saved variable name matches no VHDL_GENERIC_ line, the value is dropped, and the saver never looks at the false result. '+' signs are quietly stripped from values. A template that lists the same generic twice only ever gets its first copy filled. A template without a VHDLFILE= or VHDL= line keeps its old names without any hint. Each of these cases should leave a clear trace message, with the generic names and line numbers involved, so a wrong symbol file can be explained. Behaviour and results stay the same.

The reader does three jobs on the template lines: GetVariables parses every VHDL_GENERIC_ line, SetVariable rewrites the first line whose parsed name equals the key, and SetFile rewrites the VHDLFILE= and VHDL= lines. None of them reports anything. SetVariable returns true or false, but the saver calls it as a bare statement and ignores the result. So the only signal that a value went nowhere is lost at the one call site that matters.

The second quiet case is the '+' handling. SetVariable writes value.Replace("+", "") into VHDLVariableValue. A user who entered "10k+" gets "10k" in the symbol and nothing says why. The third case sits in the shape of SetVariable: it returns on the first matching line. If a template has two lines that parse to the same name, the second is never filled. GetVariables still returns both, so the saver will call SetVariable twice with the same key, and both calls hit the first line. The fourth case is SetFile. If the template lacks a VHDLFILE= line or a VHDL= line, the loop simply finds nothing and returns.

The tool I will use is System.Diagnostics.Trace from the standard library. The class has no logger and nothing else in the file points to one. Trace needs no setup, and with no listeners configured beyond the default it costs almost nothing. This keeps every return value, every written line and the order of operations exactly as they are. That matters because SymbolContents is built from these lines and is written to disk.

I add two small private helpers with one category string, so every message carries the class name and a grep can find them. Informational messages go through Trace.WriteLine with the category. Warnings go through the single-string Trace.TraceWarning overload, with the category as a prefix. I deliberately avoid the format overload: template values and names can contain braces, and those would break a format string.

In SetVariable I collect the names of the generic lines that did not match as the loop passes them. When the loop ends without a match, this list holds every generic in the template, and the warning can name them. A mistyped or renamed key is then obvious. Compare the value before and after the '+' removal, and warn only when it changed. On success I log the key, the written value and the 1-based line number.

Take a template with generic lines R and C. Today SetVariable("L", "5") returns false and leaves no trace. With the change, it still returns false and leaves the lines untouched, but it logs "No generic named 'L' in the template; known generics: R, C.". Today SetVariable("R", "10k+") writes 10k and returns true. It still does both, and now also warns that '+' was removed and that "10k" was written instead.

GetVariables keeps its list and order. Alongside it I keep a dictionary from name to the first line number. A repeated name produces a warning naming both lines and saying that only the first gets filled. A null name must not become a dictionary key, so those lines are added to the list as before and skipped for the duplicate check; I do not know whether the parser can return a null name, so the guard is cheap insurance. A closing message gives the count, which makes an empty template visible too. SetFile counts the lines it rewrites in each branch, warns when either count is zero, and logs both counts with the names written. The existing CR comments and the match-evaluator lambdas stay as they are.

Edge cases: a null value still throws on Replace exactly as before, because the comparison comes after it. A null key only ends up concatenated into a message, which is safe. The known-names list in SetVariable is only complete on the failure path, and that is the only place it is printed. The doc comment on SetVariable gains a sentence about the new messages; nothing in it becomes false.

A test should attach a custom TraceListener and check four things. First, an unknown key still returns false, leaves SymbolContents unchanged, and emits one warning listing the template's generics. Second, a '+' value writes the stripped text and warns. Third, a duplicated generic warns once from GetVariables. Fourth, a template without VHDLFILE= warns from SetFile while still rewriting its VHDL= line. Trace output probably relies on the TRACE symbol, which C# projects define by default.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,7 @@
     public class SymbolVHDLVariableReader : SymbolLinesReader
     {
         private const string VHDL_GENERIC_REGEX = @"(?<=VHDL_GENERIC_)\w+";
+        private const string TRACE_CATEGORY = "SymbolVHDLVariableReader";
 
         public SymbolVHDLVariableReader(string symbolContents) : base(symbolContents)
         {
@@ -22,11 +24,13 @@
         /// <summary>
         /// Rewrites only the first generic line whose parsed name equals key, with '+' signs
         /// removed from the value, and returns false if none matches. The line is re-ended with CR
-        /// LF, so the SymbolContents getter adds no second newline.
+        /// LF, so the SymbolContents getter adds no second newline. A stripped '+' and an unknown
+        /// key are both reported as trace warnings, the latter with the names the template holds.
         /// </summary>
         public bool SetVariable(string key, string value)
         {
             var lineParser = new SymbolVDHLVariableLineParser();
+            var knownNames = new List<string>();
 
             for (var i = 0; i < SymbolLines.Count(); i++)
                 if (Regex.IsMatch(SymbolLines[i], VHDL_GENERIC_REGEX))
@@ -34,12 +38,20 @@
                     var vhdlLine = lineParser.Parse(SymbolLines[i]);
                     if (vhdlLine.VHDLVariableName == key)
                     {
-                        vhdlLine.VHDLVariableValue = value.Replace("+", "");
+                        var cleanedValue = value.Replace("+", "");
+                        if (cleanedValue != value)
+                            WriteWarning("Value '" + value + "' for generic '" + key + "' contains '+'; writing '" + cleanedValue + "' instead.");
+
+                        vhdlLine.VHDLVariableValue = cleanedValue;
                         SymbolLines[i] = vhdlLine.ToString() + "\r\n";
+                        WriteInfo("Set generic '" + key + "' to '" + cleanedValue + "' on line " + (i + 1) + ".");
                         return true;
                     }
+                    knownNames.Add(vhdlLine.VHDLVariableName);
                 }
 
+            WriteWarning("No generic named '" + key + "' in the template; known generics: "
+                + (knownNames.Count == 0 ? "(none)" : string.Join(", ", knownNames)) + ".");
             return false;
         }
 
@@ -50,6 +62,7 @@
         public List<SymbolVHDLLine> GetVariables()
         {
             List<SymbolVHDLLine> list = new List<SymbolVHDLLine>();
+            var firstLineOfName = new Dictionary<string, int>();
 
             var lineParser = new SymbolVDHLVariableLineParser();
 
@@ -58,9 +71,16 @@
                 if (Regex.IsMatch(SymbolLines[i], VHDL_GENERIC_REGEX))
                 {
                     SymbolVHDLLine line = lineParser.Parse(SymbolLines[i]);
+                    int firstLine;
+                    if (line.VHDLVariableName != null && firstLineOfName.TryGetValue(line.VHDLVariableName, out firstLine))
+                        WriteWarning("Generic '" + line.VHDLVariableName + "' on line " + (i + 1) + " repeats the one on line "
+                            + firstLine + "; only the first is filled by SetVariable.");
+                    else if (line.VHDLVariableName != null)
+                        firstLineOfName[line.VHDLVariableName] = i + 1;
                     list.Add(line);
                 }
             }
+            WriteInfo("Found " + list.Count + " generic line(s) in the template.");
             return list;
         }
 
@@ -70,6 +90,9 @@
         /// </summary>
         public void SetFile(string componentName, string fileName)
         {
+            var fileLines = 0;
+            var componentLines = 0;
+
             for (var i = 0; i < SymbolLines.Count(); i++)
             {
                 if (Regex.IsMatch(SymbolLines[i], "VHDLFILE="))
@@ -77,12 +100,31 @@
                     // A CR is added back because the replacement also swallows the line's old CR.
                     // The names are written as they are, with no "$" substitution.
                     SymbolLines[i] = Regex.Replace(SymbolLines[i], @"(VHDLFILE=).*", m => @"VHDLFILE=" + fileName + "\r");
+                    fileLines++;
                 }
                 else if (Regex.IsMatch(SymbolLines[i], "VHDL="))
                 {
                     SymbolLines[i] = Regex.Replace(SymbolLines[i], @"(VHDL=).*", m => @"VHDL=" + componentName + "(DEFAULT)" + "\r");
+                    componentLines++;
                 }
             }
+
+            if (fileLines == 0)
+                WriteWarning("Template has no VHDLFILE= line; file name '" + fileName + "' was not written.");
+            if (componentLines == 0)
+                WriteWarning("Template has no VHDL= line; component name '" + componentName + "' was not written.");
+            WriteInfo("Wrote file name '" + fileName + "' to " + fileLines + " line(s) and component '"
+                + componentName + "' to " + componentLines + " line(s).");
+        }
+
+        private static void WriteInfo(string message)
+        {
+            Trace.WriteLine(message, TRACE_CATEGORY);
+        }
+
+        private static void WriteWarning(string message)
+        {
+            Trace.TraceWarning(TRACE_CATEGORY + ": " + message);
         }
     }
 }
